The gesture handlers for the editable grid are harder to read and tune than they should be. The pan handler repeats the same two translation updates in both branches, and the only difference is a multiplication by the scale on Windows Phone. The pinch and rotate handlers each bury their own jump filter and limits as bare numbers (0.8, 1.2, 5, −5, 0.1). The wanted outcome is handlers where each of these limits is stated once, under a name, and the panning logic is written once. Behaviour on every platform and for every gesture value must stay exactly as it is today.

The three gesture handlers in the manipulation region carry all the interaction rules for moving the grid over the photo. `OnPanning` has an `if`/`else` on `Device.OS == TargetPlatform.WinPhone`, and both branches hold the same pair of assignments to `TranslationX` and `TranslationY`. On Windows Phone the `e.DeltaDistance` component is multiplied by `Scale`, and on every other platform it is added unchanged. That duplication is the clearest weakness here. Anyone changing how translation is applied has to make the same change twice and keep the two copies in step.

`OnPinching` and `OnRotating` follow one shared pattern that is written out by hand in each. First they reject a step that lies outside an open interval, because such a step is treated as a jump. Then they apply the step. The pinch filter is `e.DeltaScale > 0.8 && e.DeltaScale < 1.2`, and the result is clamped with `Math.Min (5, Math.Max (0.1, targetScale))`. The rotation filter is `e.DeltaAngle < 5 && e.DeltaAngle > -5`, so its comparisons come in the opposite order from the pinch filter. Rotation is never clamped. The numbers appear only as literals. The 5 that caps the scale and the 5 that bounds a rotation step mean quite different things, yet they look the same in the code.

For panning I want to compute the platform-dependent factor once, as `Scale` on Windows Phone and `1` everywhere else, and then write each translation update a single time. Multiplying a double by exactly 1 returns the same value, so non-Windows-Phone behaviour stays identical bit for bit. Reading `Scale` once instead of twice does not matter either, because nothing between the two assignments changes the scale. One alternative is to keep the branch and only pull the delta into local variables. That still leaves two copies of the update and does not make the code simpler.

For the jump filters I add a small private static helper that returns true when a value lies strictly between two bounds. I also add a clamp helper that applies the lower bound first and then the upper bound, which is the same `Math.Min (max, Math.Max (min, value))` order the code uses now. I keep that order on purpose. With a NaN input, `Math.Max` and then `Math.Min` behave just as they do today, so even that odd case does not change.

The limits become private constants on the view model: the lower and upper pinch step, the maximum absolute rotation step, and the minimum and maximum scale. I make them private constants and not public properties. Nothing outside the class should depend on them, and the commands and properties that the setup view model uses (it creates this class and exposes it as `GridOverImageRelativeLayoutViewModel`) stay exactly as they are. The rotation filter then reads as a symmetric range, from minus the maximum step to plus the maximum step. The sign flip becomes explicit and is no longer hidden in a reordered comparison.

I also considered a single generic "filtered gesture" routine that takes delegates for the pinch and rotate cases. That would be more machinery than two small handlers need. The apply steps really do differ, since one multiplies and clamps and the other adds without a bound. The helpers capture only what the two handlers genuinely share.

The edge cases are the exact bounds, and I checked them carefully. Today a pinch step of exactly 0.8 or 1.2 is rejected because both comparisons are strict. The helper is strict on both sides too, so it still rejects them. A rotation step of exactly 5 or −5 is rejected today, because `5 < 5` and `-5 > -5` are both false. The helper with bounds −5 and 5 gives false for both as well. A step of 4.9 degrees passes both old and new code, and `Rotation` grows by 4.9 as before.

Here is an example for panning. Take a starting translation of (0, 0), `Scale` 2 and a delta of (10, −4). On Android the current code gives (10, −4), and the new code, with factor 1, also gives (10, −4). On Windows Phone the current code gives (20, −8), and the new code, with factor 2, gives (20, −8). For pinching, take a scale of 4.5 and a step of 1.15. The step passes the filter and the raw product is 5.175. Both versions clamp it to 5, which is what the existing comment promises. A step of 1.25 at any scale is ignored before and after.

No other part of the file has to change. The constructor wires the commands to handlers whose names do not change, and the mediator registration and the `AnimationEnabled` override have nothing to do with gesture handling. The comments above the handlers stay true. The pinch comment still states the numbers 0.8–1.2 and 0.1–5, and those now match the named constants. I add short comments on the constants and helpers explaining that the bounds are exclusive and that the lower clamp comes first.

A test for this should call the three handlers directly with constructed event args and pin the boundaries. It should check that pinch steps of 0.8 and 1.2 leave `Scale` alone, that 1.15 at 4.5 yields 5, and that 0.5 at 0.1 never drops below 0.1 because the step is rejected anyway. It should also check that rotation steps of ±5 are ignored while ±4.9 apply, and that panning on a non-Windows-Phone platform adds the raw delta. The Windows Phone branch probably needs the platform to be faked, which still has to be checked against how `Device.OS` can be set in tests.

@@ -57,22 +57,24 @@
 
     public ICommand RotatingCommand { get; protected set; }
 
+    // Gesture steps outside these open ranges are treated as jumps and ignored.
+    private const double MinPinchStep = 0.8;
+    private const double MaxPinchStep = 1.2;
+    private const double MaxRotationStep = 5;
+
+    // Range the grid scale is kept in.
+    private const double MinScale = 0.1;
+    private const double MaxScale = 5;
+
     // Action that sets translation if screen is moved with one finger.
     // If the user is running this on Windows Phone, the translation parameter will be multiplied with the scale.
     public void OnPanning(PanEventArgs e)
     {
       // On Windows Phone the pan delta is multiplied by the current scale; other platforms use it
       // unchanged.
-      if (Device.OS == TargetPlatform.WinPhone)
-      {
-        TranslationX = TranslationX + e.DeltaDistance.X * Scale;
-        TranslationY = TranslationY + e.DeltaDistance.Y * Scale;
-      }
-      else
-      {
-        TranslationX = TranslationX + e.DeltaDistance.X;
-        TranslationY = TranslationY + e.DeltaDistance.Y;
-      }
+      double factor = Device.OS == TargetPlatform.WinPhone ? Scale : 1;
+      TranslationX = TranslationX + e.DeltaDistance.X * factor;
+      TranslationY = TranslationY + e.DeltaDistance.Y * factor;
     }
 
     // Action that sets the scale when screen is pinched.
@@ -80,10 +82,9 @@
     {
       // Pinch steps outside 0.8–1.2 are dropped as jumps. The result is clamped to 0.1–5, so, for
       // example, at scale 4.5 a step of 1.15 gives 5 rather than 5.175.
-      if (e.DeltaScale > 0.8 && e.DeltaScale < 1.2)
+      if (IsWithin (e.DeltaScale, MinPinchStep, MaxPinchStep))
       {
-        double targetScale = Scale * e.DeltaScale;
-        Scale = Math.Min (5, Math.Max (0.1, targetScale));
+        Scale = Clamp (Scale * e.DeltaScale, MinScale, MaxScale);
       }
     }
 
@@ -91,11 +92,23 @@
     public void OnRotating(RotateEventArgs e)
     {
       // Rotation steps of 5 degrees or more are dropped as jumps. Rotation is otherwise unbounded.
-      if (e.DeltaAngle < 5 && e.DeltaAngle > -5)
+      if (IsWithin (e.DeltaAngle, -MaxRotationStep, MaxRotationStep))
       {
         Rotation += e.DeltaAngle;
       }
     }
+
+    // True if value lies strictly between min and max; the bounds themselves are excluded.
+    private static bool IsWithin(double value, double min, double max)
+    {
+      return value > min && value < max;
+    }
+
+    // Keeps value within min..max, applying the lower bound first.
+    private static double Clamp(double value, double min, double max)
+    {
+      return Math.Min (max, Math.Max (min, value));
+    }
     #endregion
   }
 }
